When a program writes to the form console while a user is part-way through typing an answer to a prompt, the console breaks. The half-typed text disappears, and the next repaint can replace everything on screen with a stack trace and an error message. Background output during input is normal for this console, so it must be safe. New output should appear ahead of the prompt, and the prompt and the characters already typed should stay after it, ready to be finished. That should also hold when output reaches the console's size limit and older text is dropped.

The buffer has two parts. Everything up to `_cache_length` is committed, and during a read the prompt and the typed characters follow it, with `_reading_length` holding how many were typed. `ConsoleWrite` cuts the second part off, appends the new text and moves `_cache_length` to the new end. It never touches `_reading_length`, so after a write the count still describes characters that are no longer in the buffer.

The `ConsoleText` getter trusts that count. While a read waits, it sees that the buffer ends exactly at `_cache_length`, appends the prompt again, and then adds the prompt length plus `_reading_length` to the length it asks for. With a stale count that length runs past the end, and `StringBuilder.ToString` throws an `ArgumentOutOfRangeException`. The getter works inside a `try`, and the exception probably lands in `ConsoleError`, as it does in `ConsoleWrite`. `ConsoleError` clears the buffer and puts the stack trace and message in its place, so one harmless write costs the user the whole console history.

Take committed text `Hi\r\n`, which is 4 characters, a prompt of 3 characters and typed `ab`. The buffer holds 9 characters and `_reading_length` is 2. Writing `ok\r\n` today leaves 8 characters, all committed. The getter appends the prompt to reach 11 and then asks for 8 + 3 + 2 = 13, which throws. With the new lines the 5 trailing characters are set aside, the committed part grows to 8, and they go back on the end. The buffer holds 13 characters, the getter asks for 13, and the result is both output lines followed by the prompt and `ab`.

The smallest cure would be to set `_reading_length` to zero in `ConsoleWrite`. That stops the exception, but it still throws away what the user typed every time a background thread prints something, and the user would have to notice and start again. Since the typed characters are sitting in the buffer at that moment, keeping them costs almost nothing and leaves the count correct without touching it.

I also considered inserting the new text at `_cache_length` with `StringBuilder.Insert`. It gives the same contents, but it makes every write an insertion, even when nothing follows the committed part. Lifting the trailing part off, appending and putting it back keeps the ordinary append path, and in the common case the trailing part is simply an empty string. All of it happens under `_lock_key`, so a getter that takes the same lock cannot observe the buffer between the two steps.

The size limit needs the same care. Today, when the buffer passes `__max_length`, it is cleared and only the new text is kept. The comparison should now include the trailing part, because it goes back in afterwards, and that part has to survive the clearing. A new text that is longer than the limit by itself is still kept whole, exactly as now. The comment on the constant says only the new text is kept, which stops being true, so it changes too.

An empty string written during typing takes the same path: today it is enough to trigger the failure, and afterwards it leaves the buffer as it was. When no read is waiting, anything left after the committed part is also carried over rather than cut, and the getter still returns only the committed length. The count and the characters therefore agree when the next read begins. I want that rule stated beside the `_reading_length` field and at the places that depend on it, including `ConsoleError`, which already resets both together.

A test should start a read on a worker thread, enter part of a line, write from another thread, and check that `ConsoleText` ends with the prompt and the typed part after the new output. It should then finish the line and check that the read returns all of it. Callers reach `ConsoleReadLine` and the form's `Out` through a synchronizing wrapper, and neither signature changes. A case with two writes in a row during one read is worth having as well, since the trailing part must survive each of them.

@@ -29,7 +29,8 @@
 		internal const string __next_check = "　>";
 		/// <summary>
 		/// Limit for both the text box MaxLength and the buffer; a write that pushes the buffer
-		/// past it clears the buffer and keeps only the new text.
+		/// past it drops the text committed before and keeps the new text, followed by any prompt
+		/// and typed text that stood after the committed part.
 		/// </summary>
 		private const int __max_length = 0x0FFFFFFF;
 
@@ -64,6 +65,11 @@
 		/// </summary>
 		private object _lock_key = new object();
 		private int _cache_length;
+		/// <summary>
+		/// Number of typed characters after the prompt. While it is not zero, _builder must hold
+		/// the prompt and exactly that many characters after _cache_length, because the
+		/// ConsoleText getter computes its length from this count.
+		/// </summary>
 		private int _reading_length;
 		/// <summary>
 		/// Set while refresh code replaces the text box text, so the TextChanged handler ignores
@@ -167,11 +173,13 @@
 					{
 						var length = this._cache_length;
 						// While reading, the returned text spans the prompt and the typed input;
-						// the prompt is appended here if a write has just committed the buffer up
-						// to its end.
+						// the prompt is appended here if nothing follows the committed part yet,
+						// as when a read has just begun.
 						if (this._reading_line)
 						{
 							if (this._builder.Length == length) this._builder.Append(this._next_waight);
+							// Writes keep the typed text in place, so the buffer really holds
+							// this many characters.
 							length += this._next_waight.Length + this._reading_length;
 						}
 						var text = this._builder.ToString(0, length);
@@ -268,6 +276,8 @@
 			Checker.Inform(e);
 			this._builder.Clear();
 			this._builder.Append(e.StackTrace + "\r\nError : " + e.Message);
+			// Any prompt and typed text went with the old contents, so the count of typed
+			// characters is reset together with the committed length.
 			this._cache_length = this._builder.Length;
 			this._reading_length = 0;
 		}
@@ -293,17 +303,20 @@
 						try
 						{
 							text = text.Replace('\0', ' ');
-							// Drops any prompt and typed text after the committed part, appends
-							// the new text and commits the new end; the getter adds the prompt
-							// again if a read is still waiting.
-							this._builder.Remove(this._cache_length, this._builder.Length - this._cache_length);
+							// Lifts off any prompt and typed text after the committed part, appends
+							// the new text and commits the new end, then puts the lifted part back,
+							// so that _reading_length still matches what follows the prompt.
+							var tail = this._builder.ToString(this._cache_length, this._builder.Length - this._cache_length);
+							this._builder.Remove(this._cache_length, tail.Length);
 							this._builder.Append(text);
-							if (this._builder.Length > __max_length)
+							// At the limit the older committed text gives way, not the typed line.
+							if (this._builder.Length + tail.Length > __max_length)
 							{
 								this._builder.Clear();
 								this._builder.Append(text);
 							}
 							this._cache_length = this._builder.Length;
+							this._builder.Append(tail);
 						}
 						catch (Exception e) { this.ConsoleError(e); }
 					}
